The raven's chase ignores the states that are meant to stop it. Once a chase has begun, a raven that is immobilized, stopped or dead is still pushed toward the player, and the same happens while the game is not in play. A chase should wait in all of those states and carry on from the same point afterwards, with its minimum duration counting only active time. A chasing raven should also turn gradually at any frame rate, since today it snaps onto the player's direction, and it should not pick random headings mid-chase. The conditions that start and end a chase stay the same.

The raven is steered from two places that do not know about each other. Update decides whether the enemy may move at all and finishes a normal frame by assigning _desiredVelocity to the rigidbody. Co_ChasePlayer runs beside it, recomputes the aim every frame and writes the rigidbody as well. None of the conditions that make Update leave early are consulted inside the coroutine's loop, so a chase that has started carries on regardless of them.

The guards make the consequence plain. Update returns when the game state is not Playing, when _isDead is set, when _isImmobilized is set, and when _canRun is false after calling ApplyStoppingFriction. In each of those frames the coroutine still resumes after Update, since it yields null, and blends the rigidbody velocity a tenth of the way toward full chase speed. The comment on the immobilized guard says the velocity is left as it was, which holds for Update but not for the frame as a whole.

Take a raven with finalSpeed 4 that is immobilized mid-chase with its velocity at zero, the player half a unit to its right. Under the present lines the coroutine gives it an x velocity of 0.4 after one frame, 0.76 after two and about 1.08 after three, creeping toward 4. With the chase advanced only from the end of Update, the immobilized return comes first, nothing writes the rigidbody, and the velocity stays at zero until the raven is released.

The clock has the same flaw. currentTime grows by Time.deltaTime on every resumed frame, so a raven held for two seconds spends two of its three default minimum seconds doing nothing. If a pause works by setting the time scale to zero, the clock stands still, but the fixed blend of 0.1 is still applied on each rendered frame. Keeping the elapsed time in a field that only a steering frame advances cures both, and the chase resumes with the time it had left.

There is a second weakness in how the two writers interact. The coroutine's Lerp looks like an attempt at a smooth turn, but the last line of Update assigns _desiredVelocity outright in the following frame, and that field already holds the direct heading toward the player. The blend is therefore discarded each time. In practice the raven points along the previous frame's aim plus a tenth of the new one, which amounts to snapping onto the player.

One way out would be to repeat the guards inside the coroutine, or to stop it and start it again around them. I reject both. Repeating four conditions means that any future state added to Update has to be remembered in a second place, and stopping the coroutine loses its local clock unless that clock moves out anyway. Even then the two writers would go on fighting over the rigidbody, so the turning problem would survive.

I prefer to make the chase an ordinary part of the frame. The raven is either drifting or chasing, Update picks the matching step after all its guards, and each step is the only writer of the rigidbody in that frame. The hold then needs no code of its own: a frame that leaves early simply does not reach the chase. IEnumerator has no further use in this file, so the System.Collections import goes too.

For the turn I ease the rigidbody toward the aim by one minus the exponential of minus rate times delta time, rather than a constant per frame. With a rate of 6, a sixtieth of a second gives about 0.095 and a thirtieth gives about 0.181, and two of the shorter steps compound to the same 0.181. The default sits close to the strength the old 0.1 would have had at sixty frames per second, and it is a serialized setting so that a designer can tune it.

As an example of the turn, suppose the raven flies right at (4, 0) with finalSpeed 4 and the player is now directly above. Today the next Update puts the velocity at (0, 4) in one go. With a 0.02 second frame the new step blends by about 0.113 and gives roughly (3.55, 0.45), and half of the remaining difference is gone about every 0.12 seconds. Speed dips slightly during a sharp turn because the blend is linear, which suits a bird wheeling round and needs no extra angle handling.

The end of a chase has to keep its meaning. The loop continues while the distance is below _chaseDistance or the elapsed time is below _chaseMinimumTime, so it ends only when both are reached, and the new check is the exact negation, with both comparisons inclusive. With the defaults of 1 and 3, a player two units away does not end a chase at 2.9 seconds but does at 3. A player who stays within one unit is still followed without limit.

The off-screen re-aim needs care as well. Today ShouldChangeMovingDirection is evaluated in any frame where ShouldChasePlayer returns false, and that includes every later frame of a running chase. ChangeDirection can therefore put a randomly spread heading on the rigidbody mid-chase, with the coroutine correcting only a tenth of it in that frame. Calling the check only from the drifting step removes that interference, while a drifting raven re-aims as it does now.

ShouldChasePlayer is public, so I keep its name and its rule that it answers false while a chase is in progress; only the thing it tests changes. OnEnable now puts the raven back to drifting with a zero clock. That is also safer than clearing the handle, because disabling a component alone does not stop its coroutines, and a raven switched off and on that way could end up with two chases running at once.

Two effects are worth accepting knowingly. Because the chase eases from the rigidbody's current velocity, an outside push during a chase now fades over a few frames, where Update used to replace it on the next one. And when a chase ends, _desiredVelocity keeps the last aim, so the first drifting frame assigns it at full speed. By then the two are normally close, and it preserves the existing behaviour of flying on along the last chase heading.

Tests should pin the hold first: begin a chase, set each blocking state in turn, run several frames and check that the chase neither changes the velocity nor uses up its minimum time, then release the raven and check that it resumes. A second case should compare one long frame with two half-length ones for a fixed aim and expect the same blend within rounding. A third should cover both sides of the three second boundary with the player out of range, and the case where the player never leaves range.

@@ -1,12 +1,11 @@
 /*
  * Controls a flying enemy that never attacks. On spawn it drifts in a random unit direction. Each
- * frame it can flip facing at the camera's horizontal edges, and it starts a chase coroutine when
- * the player is within _chaseDistance. While off screen and not heading toward the player, it
- * re-aims toward the player with a random angular spread. Every normal frame ends by writing
- * _desiredVelocity to the rigidbody, so the chase coroutine and ChangeDirection steer only through
- * that field.
+ * frame it can flip facing at the camera's horizontal edges, and it starts a chase when the player
+ * is within _chaseDistance. While drifting off screen and not heading toward the player, it re-aims
+ * toward the player with a random angular spread. _desiredVelocity holds the wanted heading: a
+ * drifting frame writes it straight to the rigidbody, a chasing frame eases the rigidbody toward
+ * it. Both steps run from Update, so neither steers in a frame that Update leaves early.
  */
-using System.Collections;
 using CalveDex.Managers;
 using Pathfinding;
 using UnityEngine;
@@ -17,18 +16,28 @@
     [Header("Movement Settings")]
     [SerializeField] private float _chaseDistance = 1f;
     [SerializeField] private float _chaseMinimumTime = 3;
+    [Tooltip("How quickly a chasing raven turns toward the player. Higher values turn faster.")]
+    [SerializeField] private float _chaseTurnRate = 6f;
     
     private float _attacksIntervalCountdown;
     private Vector2 _desiredVelocity;
-    private Coroutine _chaseRoutine;
+    private FlightState _flightState;
+    // Seconds of active chasing; frames in which the raven is held do not count.
+    private float _chaseTime;
+
+    private enum FlightState
+    {
+        Drifting,
+        Chasing
+    }
 
 
     protected override void OnEnable()
     {
         _attacksIntervalCountdown = UnityEngine.Random.Range(0, _data.CalcCooldown());
-        // Cleared so that ShouldChasePlayer can start a fresh chase after the enemy is enabled
+        // Reset so that ShouldChasePlayer can start a fresh chase after the enemy is enabled
         // again.
-        _chaseRoutine = null;
+        EndChase();
         base.OnEnable();
     }
 
@@ -68,6 +77,8 @@
         if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
             return;
 
+        // A frame that leaves this method early, whether paused, dead, immobilized or stopped, also
+        // holds a chase: only frames that reach the end of the method steer it and count its time.
         if (_isDead)
         {
             Animator.SetTrigger("takeDamage");
@@ -88,7 +99,8 @@
         bool isRunning = true;
         Animator.SetBool("isRunning", isRunning);
 
-        // While immobilized, the frame ends here and leaves the rigidbody velocity as it was.
+        // While immobilized, the frame ends here and neither drift nor chase touches the rigidbody
+        // velocity.
         if (_isImmobilized)
             return;
         if (!_canRun)
@@ -98,43 +110,64 @@
         }
 
         if (ShouldChasePlayer())
-        {
-            _chaseRoutine = StartCoroutine(Co_ChasePlayer());
-        }
-        else if (ShouldChangeMovingDirection())
-        {
+            BeginChase();
+
+        switch (_flightState)
+        {
+            case FlightState.Chasing:
+                UpdateChase();
+                break;
+            default:
+                UpdateDrift();
+                break;
+        }
+    }
+
+    public bool ShouldChasePlayer()
+    {
+        // A chase in progress is never restarted, so its clock keeps running.
+        if (_flightState == FlightState.Chasing)
+            return false;
+        
+        var distToPlayer = (CharacterController.Services.GetPlayerPosition() - CenterPosition).magnitude;
+
+        return distToPlayer <= _chaseDistance;
+    }
+
+    private void BeginChase()
+    {
+        _flightState = FlightState.Chasing;
+        _chaseTime = 0f;
+    }
+
+    private void EndChase()
+    {
+        // _desiredVelocity is left alone, so the raven drifts on along its last chase heading.
+        _flightState = FlightState.Drifting;
+        _chaseTime = 0f;
+    }
+
+    private void UpdateDrift()
+    {
+        if (ShouldChangeMovingDirection())
             ChangeDirection();
-        }
+
         Rigidbody2D.velocity = _desiredVelocity;
     }
 
-    public bool ShouldChasePlayer()
-    {
-        // Only one chase runs at a time, because this returns false while the coroutine handle is
-        // set.
-        if (_chaseRoutine != null)
-            return false;
-        
-        var distToPlayer = (CharacterController.Services.GetPlayerPosition() - CenterPosition).magnitude;
-
-        return distToPlayer <= _chaseDistance;
-    }
-
-    private IEnumerator Co_ChasePlayer()
-    {
-        var velocity = Vector2.zero;
-        var currentTime = 0f;
-        do
-        {
-            velocity = CharacterController.Services.GetPlayerPosition() - CenterPosition;
-            _desiredVelocity = velocity.normalized * finalSpeed;
-            Rigidbody2D.velocity = Vector2.Lerp(Rigidbody2D.velocity, _desiredVelocity, 0.1f);
-            currentTime += Time.deltaTime;
-            
-            yield return null;
-        } while (velocity.magnitude < _chaseDistance || currentTime < _chaseMinimumTime);
-
-        _chaseRoutine = null;
+    private void UpdateChase()
+    {
+        Vector2 toPlayer = CharacterController.Services.GetPlayerPosition() - CenterPosition;
+        _desiredVelocity = toPlayer.normalized * finalSpeed;
+
+        // The exponential makes the turn depend on elapsed time and not on the frame rate.
+        var blend = 1f - Mathf.Exp(-_chaseTurnRate * Time.deltaTime);
+        Rigidbody2D.velocity = Vector2.Lerp(Rigidbody2D.velocity, _desiredVelocity, blend);
+
+        // The chase ends only when the player is out of range and the minimum time has passed.
+        _chaseTime += Time.deltaTime;
+        if (toPlayer.magnitude >= _chaseDistance && _chaseTime >= _chaseMinimumTime)
+            EndChase();
     }
 
     public bool ShouldChangeMovingDirection()
